The AGC curve control lays itself out only once, on its first render, using the size it has at that moment. If the window or the page resizes the control, the text and handle sizes follow the new size, but the handle positions, value steps, scale spacing and label margins do not. The handles, the yellow line, the hit areas and the scales then no longer agree with each other, and the label margins can never shrink. The control should lay itself out again whenever its size changes, keeping every handle at the value it had.

Today initParam does two kinds of work on every OnRender. The cheap part recomputes textSize and imgSize from ActualWidth plus ActualHeight and remeasures the labels. The geometry sits behind the `first` flag: limitHeight, hTextStep, wTextStep, the round edges, hMoveStep, wMoveStep and the handle placement from the device's AGC_Datas. The flag is only ever set to false, so that block runs exactly once. The field's own comment admits that the geometry stays fixed at the size seen on the first render.

That split produces real inconsistencies after a resize. Take the documented example of 400x300 growing to 500x400. imgSize becomes 900 × 0.07 = 63, but btnRects still holds squares of 49, built when imgSize was 49. Handle 2 with x value 60 still has left ≈ 173.6. Its image centre stays at 173.6 + 24.5 = 198.1. The yellow segment is drawn to GetCenterX(imgSize) = 173.6 + 31.5 = 205.1, so every line end misses its handle by 7 px. GetClickIndex tests against left + 63, so the hit box no longer matches the picture. GetCurID also now mixes the new imgSize with the old wMoveStep and hMoveStep, so the values reported during a drag shift as well. hTextStep stays at 300/9 ≈ 33.3, which crams the left scale into the top 300 px of a 400 px control, while the background image is drawn at the full new size.

The margins have their own problem. CalMaxValue only raises maxLeftTWidth and maxDownTHeight, and nothing resets them. If the control shrinks from 400x300 to 300x200, the text gets smaller, but the margin measured at 19.6 pt stays, and the plot keeps a gap on the left sized for text that is no longer drawn.

The fix is to treat layout as something that happens whenever the size differs from the size the current geometry was built for, not just once. I record that size in two new fields, layoutWidth and layoutHeight. initParam decides at its top whether to relayout: always on the first call, and afterwards when both ActualWidth and ActualHeight are above zero and either one differs from the recorded size. The zero guard matters. Without it, a control briefly sized to nothing would divide by negative or zero extents in wMoveStep and hMoveStep and then rebuild from garbage. With the guard, collapsing and restoring the same size causes no relayout at all, because the recorded size never changed. The first call keeps its old behaviour exactly, with no guard, so nothing changes for the initial render.

When a relayout happens, both margins are set to zero before the measuring loops run. The loops then find the widest left label and tallest bottom label at the new textSize. Between layouts the size is unchanged, so textSize is unchanged and the loops simply reach the same maxima again. The comment on those margins, which says they only grow and are never reset, becomes false and needs rewording.

The delicate part is putting the handles back at the right values. The obvious move is to read each handle's value with Get_Point_Value before recomputing anything. That has two problems. First, it would have to run before imgSize is overwritten at the top of initParam, because GetCurID uses imgSize, maxLeftTWidth and both steps. Second, the horizontal round trip is not exact. GetPositionFromId puts the centre at maxLeftTWidth + (id+1)/wMoveStep, and GetCurID takes the ceiling of the scaled offset minus one. If the product lands a hair above id+1 in floating point, the ceiling comes back as id+2, and the value climbs by one. That could happen again on every resize.

I also considered re-reading the device's AGC_Datas, since the first layout already does that. The page probably writes dragged values back to the device through its onAgcDragMoveEvent handler, but that still has to be checked. The device's chPos could also differ from the channel the curve was drawn for. Either way, a resize should not silently swap the curve.

So the control keeps its own record, a handleValues array indexed by handle and then by HOR or VER. The first layout fills it from device.m_ChanelEdit[device.chPos].AGC_Datas, the same source and indices as before. OnMouseMove stores xID and yID for curIndex right after the two GetCurID calls, which are exactly the values it passes to onAgcDragMoveEvent. Every later layout places the handles from this record through GetPositionFromId, HOR before VER as before, so the second call's rectangle picks up the left set by the first. The control then shows after a resize exactly what the page was last told, with no floating round trip. If a neighbour rule in ModifyRange ever produces a value of -1, that value is reported, recorded and placed consistently too.

The array is allocated in the constructor, right after initData, and not inside initData. init() reruns initData, and allocating there would zero every handle's value. Allocating in the constructor also means OnMouseMove can never meet a null array, even in the unlikely case of a drag before the first render.

Image loading also needs care. It used to be tied to the one-time block. Now each handle's bitmap is loaded when its slot in btnSources is still null. On the first layout every slot is null, so behaviour is identical. A resize reuses the loaded images. If init() has cleared them through initData, a later layout reloads them instead of drawing nulls. The LocParam objects are recreated on each layout as before, and GetPositionFromId fills left, top and btnRects. `first` is now cleared at the end of the block instead of before the loop, because the loop reads it to decide whether to take values from the device. GetPositionFromId does not read `first`, so placement is unaffected.

One more case benefits. If initParam ever runs before the control has any size, for example through init() during construction, the old code froze the geometry at 0×0 forever. Now the first real render sees a size different from the recorded 0×0 and lays out properly from the kept device values.

To show the new behaviour: a handle recorded at x 60 after the 500x400 resize gets its centre at maxLeftTWidth + 61/wMoveStep. Here wMoveStep is now 120/(500 − maxLeftTWidth − 63), with maxLeftTWidth measured at 25.2 pt. The image, the line end and the hit box all use imgSize 63. hTextStep becomes 400/9 ≈ 44.4, so the left scale spans the whole height. A following drag converts with matching steps and sizes.

A drag in progress during a resize needs no special handling. The next OnMouseMove recentres the held handle on the cursor through ModifyRange and converts with the new geometry. The doc comments on initParam, init, `first` and OnMouseMove are updated to describe the rerun and the recorded values. The public members, the event signature and the values the page receives stay unchanged.

A test should render the control at one size, drag a handle, then render at another size. It should then check that Get_Point_Value returns the same values as the last event, allowing for the documented rounding, and that btnRects are squares of the new imgSize. It should also check that shrinking lowers maxLeftTWidth, and that rendering at 0×0 and then at the original size leaves the geometry untouched.

@@ -94,7 +94,8 @@
         public double hMoveStep;
         public double wMoveStep;
         /// <summary>
-        /// These margins only grow, because CalMaxValue never lowers them and nothing resets them.
+        /// These margins are cleared at every layout and then grow, through CalMaxValue, to the
+        /// widest left label and the tallest bottom label at the current text size.
         /// </summary>
         public double maxLeftTWidth;
         public double maxDownTHeight;
@@ -123,10 +124,22 @@
         BitmapImage[] btnSources;
         Rect[] btnRects; 
         /// <summary>
-        /// This flag gates the one-time layout in initParam. It is only ever set to false, so the
-        /// geometry stays fixed at the size seen on the first render.
+        /// This flag marks the first layout in initParam, the one that takes the handles' values
+        /// from the device. It is only ever set to false; later layouts run when the size changes.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// The control size the current geometry was built for. initParam lays out again when
+        /// ActualWidth or ActualHeight differs from it and both are above zero.
+        /// </summary>
+        private double layoutWidth;
+        private double layoutHeight;
+        /// <summary>
+        /// Each handle's {x, y} values, indexed by handle and then by HOR or VER. They come from
+        /// the device at the first layout and from every drag step afterwards, and each later
+        /// layout places the handles from them, so the values survive a resize.
+        /// </summary>
+        private int[,] handleValues;
         private bool drag;
         private DeviceManager devManager;
         /// <summary>
@@ -143,6 +156,7 @@
         public  AgcUserControl()
         {
             initData();
+            handleValues = new int[maxImg, 2];
             devManager = DeviceManager.getInstance();
             device = devManager.GetMainDev(devManager.curDevPos);            
         }
@@ -220,7 +234,8 @@
 
         /// <summary>
         /// Rebuilds the resources and reruns initParam. After the first render `first` is already
-        /// false, so the one-time layout block is skipped.
+        /// false, so the layout block runs again only if the size has changed since the last
+        /// layout, and it then keeps the handles' values.
         /// </summary>
         public void init()
         {
@@ -231,12 +246,22 @@
         /// <summary>
         /// Scales text and handles with the control: for 400x300, textSize = 700 × 0.028 = 19.6 and
         /// imgSize = 700 × 0.07 = 49. It runs on every OnRender, so font sizes follow the current
-        /// size while the layout below is fixed once.
+        /// size. The layout below runs on the first call and again whenever the control has a
+        /// size above zero that differs from the one the last layout used; each run measures the
+        /// label margins afresh and puts the handles back at their kept values.
         /// </summary>
         public void initParam()
         {
+            bool relayout = first || (this.ActualWidth > 0 && this.ActualHeight > 0
+                && (this.ActualWidth != layoutWidth || this.ActualHeight != layoutHeight));
             textSize = (this.ActualWidth + this.ActualHeight) * 0.028;
             imgSize = (this.ActualWidth + this.ActualHeight) * 0.07;
+            if (relayout)
+            {
+                // The margins are measured again at the new text size, so they can also shrink.
+                maxLeftTWidth = 0;
+                maxDownTHeight = 0;
+            }
             for (int i = 0; i < LeftTexts.Length; i++)
             {
                 LeftTexts[i].SetFontSize(textSize);
@@ -247,7 +272,7 @@
                 downTexts[i].SetFontSize(textSize);
                 CalMaxValue(ref maxDownTHeight, downTexts[i].Height);
             }
-            if (first)
+            if (relayout)
             {
                 limitHeight = this.ActualHeight - maxDownTHeight- imgSize / 2;
                 hTextStep = this.ActualHeight / strLeftMark.Length;
@@ -258,28 +283,39 @@
                 roundBottomEdge = this.ActualHeight - maxDownTHeight;
                 roundRightEdge = this.ActualWidth - radius / 2;
                 roundTopEdge = radius / 2;
-                first = false;
+                layoutWidth = this.ActualWidth;
+                layoutHeight = this.ActualHeight;
                 // With height 300 and maxDownTHeight 24, hMoveStep = 120/276 ≈ 0.435. With width
                 // 400, maxLeftTWidth 40 and imgSize 49, wMoveStep = 120/311 ≈ 0.386.
                 hMoveStep = maxTotaly / (this.ActualHeight - maxDownTHeight);
                 wMoveStep = maxTotalx / (this.ActualWidth - maxLeftTWidth - imgSize);
-                // Loads the eq_(i+1) image for each handle and places the handle from its stored
-                // values. HOR goes before VER so that the second call's rectangle includes the
-                // left set by the first.
+                // Loads the eq_(i+1) image for each handle that has none yet and places the
+                // handle from its kept values, which the first layout reads from the device. HOR
+                // goes before VER so that the second call's rectangle includes the left set by
+                // the first.
                 for (int i = 0; i < maxImg; i++)
                 {
+                    if (first)
+                    {
+                        handleValues[i, HOR] = device.m_ChanelEdit[device.chPos].AGC_Datas[i][0];
+                        handleValues[i, VER] = device.m_ChanelEdit[device.chPos].AGC_Datas[i][1];
+                    }
                     locParam[i] = new LocParam();
-                    btnSources[i] = new BitmapImage();
-                    btnSources[i].BeginInit();
-                    btnSources[i].UriSource = new Uri("pack://application:,,,/Resources/Images/eq_" + (i + 1) + "_default.png", UriKind.RelativeOrAbsolute);
-                    btnSources[i].EndInit();
-                    GetPositionFromId(0, i, device.m_ChanelEdit[device.chPos].AGC_Datas[i][0]);
-                    GetPositionFromId(1, i, device.m_ChanelEdit[device.chPos].AGC_Datas[i][1]);
+                    if (btnSources[i] == null)
+                    {
+                        btnSources[i] = new BitmapImage();
+                        btnSources[i].BeginInit();
+                        btnSources[i].UriSource = new Uri("pack://application:,,,/Resources/Images/eq_" + (i + 1) + "_default.png", UriKind.RelativeOrAbsolute);
+                        btnSources[i].EndInit();
+                    }
+                    GetPositionFromId(0, i, handleValues[i, HOR]);
+                    GetPositionFromId(1, i, handleValues[i, VER]);
                     if (i == 0)
                     {
                         System.Diagnostics.Debug.WriteLine("left=" + locParam[i].left + "=== locParam[i].top=" + locParam[i].top + "=== locParam[i].right=" + locParam[i].right + "=== locParam[i].bottom=" + locParam[i].bottom);
                     }
                 }
+                first = false;
             }
         }
 
@@ -491,7 +527,8 @@
                 /// Acts only while a handle is held, and the order of steps matters. ModifyRange
                 /// centres the handle under the cursor and applies value bounds and neighbour
                 /// rules, then LimitRange clamps the pixels. GetCurID then recomputes xID and yID
-                /// from the final position, so the event reports where the handle really ended up.
+                /// from the final position, so the event reports where the handle really ended up,
+                /// and the same values are kept for the next layout.
                 /// </summary>
                 protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -513,6 +550,8 @@
                 LimitRange(locParam[curIndex]);                
                 GetCurID(HOR, locParam[curIndex]);
                 GetCurID(VER, locParam[curIndex]);
+                handleValues[curIndex, HOR] = xID;
+                handleValues[curIndex, VER] = yID;
              
                 downPoint.X = movePoint.X;
                 downPoint.Y = movePoint.Y;
